The Office 2010 bar paints its borders imprecisely. An active button shows a line of plain background between its inner frame and its fill, on the right and bottom at border width 1 and on all sides at larger widths. A wider dragger line falls partly above the dragger and stops short of its right edge. With small margins, button frames can leave the button. Frames, fill and dragger line should meet exactly at any positive border width, and frames and the grip gradient should stay inside their rectangles. At border width 1, lines already inside should not move.

The problem comes from mixing two ways of describing a rectangle. In DrawButtonBackground the two frames are drawn with DrawRectangle and the centre with FillRectangle, and all three use the same r, shrunk by BorderWidth between the steps. DrawRectangle with a one-pixel pen covers Width + 1 columns and Height + 1 rows, because its right and bottom lines lie on r.Right and r.Bottom. FillRectangle covers exactly Width columns and Height rows. The shrinking steps do not allow for that difference.

The example in the method's own comment shows it. With r (0,0,100,30), margin 2 and border 1, the inner frame is drawn at (3,4,94,24), so its right line is on column 97 and its bottom line on row 28. The fill at (4,5,92,22) covers columns 4 to 95 and rows 5 to 26. Column 96 and row 27 belong to neither, so the flat background shows there as a thin line along two sides of every active button.

A larger BorderWidth makes it worse, because a pen is centred on its path. Take r (0,0,200,60), margin 4 and border 2. The inner frame is drawn at (6,8,188,48), so its left line spans 5 to 7 in x, while the fill starts at 8. On the right the fill ends at 192 and the line starts at 193. The gap is now on all four sides. The outer frame also sits one pixel further out than the margin asks for.

DrawDraggerImage has the same weakness. The line runs along r.Top with a pen as wide as BorderWidth, so at width 2 half of it lies above r. Its end point is r.Right minus BorderWidth, which is right for a one-pixel line, whose end pixel is painted. At width 2 it leaves the last columns empty. DrawDraggerBackground starts its gradient one BorderWidth below the top, so it clearly expects the line to occupy the rows above that, and only the lower half of a two-pixel line does.

I want one description for everything: a line is a filled band of whole pixels, and a layer starts on the pixel after the previous one ends. FillRectangle already works this way, so I turn the pen work into fills. FillArea fills one solid rectangle. FillFrame fills a frame just inside the edges of an area and returns the rectangle it encloses. DrawButtonBackground then becomes two frames and a fill, each taking the area returned by the one before, and no step has to be kept in agreement by hand.

The obvious smaller fix is to widen the final fill by one pixel. That closes the gap at border 1, but at border 2 the fill would still start too late on the left and top. Another option is to set the pen's Alignment to Inset. It would move the frames inwards, but DrawRectangle's extra column and row at width 1 would still need a separate correction, and the dragger line is an open line that alignment does not help. Filled bands need no such special cases.

The one-pixel result must keep its position, since that is probably what most users see. GetButtonFrameBounds therefore starts from the existing arithmetic: inset by the left margin on every side, then move down by the border width. It then adds the border width to Width and Height, which at border 1 is exactly the extra column and row that DrawRectangle paints. For the comment's example the outer frame occupies (2,3,97,27), the inner one (3,4,95,25) and the fill (4,5,93,23). Both frames land on the same pixels as today, and the fill now reaches column 96 and row 27.

Adding the border width rather than a constant 1 also makes the geometry scale. The example with border 2 and margin 4 gives an outer frame of (4,6,194,54), an inner frame of (6,8,190,50) and a fill of (8,10,186,46). Each of these is the first example doubled, which is what a user with doubled metrics should get. With a constant 1 the right and bottom margins would come out slightly different from the one-pixel case.

The shift downwards and the extra size can push a frame out of the button when the margin is small. With margin 0 and border 1, today's outer rectangle for r (0,0,100,30) is (0,1,100,30), so its right line is on column 100 and its bottom line on row 31, both outside the button. I intersect the frame rectangle with r, which gives (0,1,100,29) and puts those lines on column 99 and row 29. With margin 2 and border 1 the intersection changes nothing.

Very small buttons need a defined result too. If a frame's area is too small to enclose anything, FillFrame fills that area whole and returns Rectangle.Empty, and the following layers then paint nothing because FillArea skips an area without width or height. Rectangle.Intersect also returns an empty rectangle when the margins consume the whole button. In FillFrame the side bands run only between the top and bottom bands, so a translucent border colour is not blended twice at the corners.

For the dragger, the line becomes a band at r.X, r.Y with r.Width and BorderWidth. With r (0,0,200,8) and border 1 it covers columns 0 to 199 of row 0, the same as now. With border 2 it covers rows 0 and 1 over the full width, and the gradient begins on row 2, provided both methods get the same rectangle, which they probably do. The colour is still DraggerFirstLine; only CreatePen drops out of this method.

The gradient band has a related flaw: r.Height is replaced by GripHeight without looking at the space left. A dragger 8 high with GripHeight 8 and border 1 paints rows 1 to 8, one row too many. I keep the brush built on the full band, so the colours on the visible rows stay the same, and fill only the intersection with r. The brush now sits in a using block, and the fill helpers dispose theirs as well, so the undisposed inner pen and fill brush of DrawButtonBackground disappear along the way.

One value behaves differently: a BorderWidth of zero. A pen of width 0 still draws a one-pixel line, while a band of thickness 0 draws nothing. I accept that, because nothing is the honest reading of a zero border, and LayoutMetrics probably never supplies it; that still has to be checked. The constructor is untouched, so VisualStyleRenderer creates the renderer with the style exactly as before. The comments that state the old rectangles and the old end of the dragger line have to change with the code.

A test should paint onto a bitmap with clearly different colours for background, outer border, inner border and fill. For the first example it should check that column 96 and row 27 hold the fill colour inside the frame, and that columns 2 and 98 still hold the outer border colour. The doubled example should show no background pixel anywhere inside the outer frame. A margin of 0 should leave column 100 untouched, and a dragger with border 2 should have its line on rows 0 and 1 up to the last column, with nothing above row 0.

@@ -2,6 +2,8 @@
  * Office 2010 variant of the 2007 renderer. Button, strip and dragger backgrounds start from the
  * flat Button.Normal.Background colour instead of gradients, and no outer border is drawn. Active
  * buttons are drawn as an outer frame, an inner frame and a fill from the style's ToolbarStyles.
+ * Frames and the dragger line are filled as bands of whole pixels instead of being drawn with pens,
+ * so neighbouring layers meet exactly at every border width.
  * The collapse arrow is prepared without a tint colour, and button text uses one descriptor text
  * colour in every state.
  */
@@ -60,32 +62,87 @@
         }
     }
 
+    #region Pixel bands
+    /// <summary>
+    /// Solid fill of a whole-pixel area. An area without width or height is skipped.
+    /// </summary>
+    private static void FillArea(Graphics g, Color color, Rectangle area)
+    {
+        if (area.Width <= 0 || area.Height <= 0)
+            return;
+        using (Brush br = new SolidBrush(color))
+        {
+            g.FillRectangle(br, area);
+        }
+    }
+
+    /// <summary>
+    /// Fills a frame just inside the edges of area and returns the rectangle it encloses, so the
+    /// next layer starts on the pixel after it. The side bands run between the top and bottom
+    /// bands, so no pixel is painted twice. An area too small to enclose anything is filled whole
+    /// and gives Rectangle.Empty.
+    /// </summary>
+    private static Rectangle FillFrame(Graphics g, Color color, Rectangle area, int thickness)
+    {
+        Rectangle inside = Rectangle.Inflate(area, -thickness, -thickness);
+        if (inside.Width <= 0 || inside.Height <= 0)
+        {
+            FillArea(g, color, area);
+            return Rectangle.Empty;
+        }
+        FillArea(g, color, new Rectangle(area.X, area.Y, area.Width, thickness));
+        FillArea(g, color, new Rectangle(area.X, inside.Bottom, area.Width, thickness));
+        FillArea(g, color, new Rectangle(area.X, inside.Y, thickness, inside.Height));
+        FillArea(g, color, new Rectangle(inside.Right, inside.Y, thickness, inside.Height));
+        return inside;
+    }
+
+    /// <summary>
+    /// The pixels covered by the outer frame of an active button and everything in it. The left
+    /// margin insets all four sides, the frame moves down by one border width, and its right and
+    /// bottom bands lie one border width further out. The result never leaves the button.
+    /// </summary>
+    private static Rectangle GetButtonFrameBounds(C1NavBar navBar, Rectangle r)
+    {
+        int border = navBar.LayoutMetrics.BorderWidth;
+        int margin = navBar.LayoutMetrics.ButtonMargins.Left;
+        Rectangle frame = Rectangle.Inflate(r, -margin, -margin);
+        frame.Y += border;
+        frame.Width += border;
+        frame.Height += border;
+        return Rectangle.Intersect(frame, r);
+    }
+    #endregion
+
     #region Dragger
     /// <summary>
-    /// One line across the top edge, ending one border width before the right edge.
+    /// One line across the full width, filled from the top edge down to one border width below it,
+    /// where the gradient band of DrawDraggerBackground starts.
     /// </summary>
     public override void DrawDraggerImage(C1NavBar navBar, Graphics g, Rectangle r)
     {
         VsdOffice2007 vs = GetStyleDescriptorAndCheck(navBar) as VsdOffice2007;
-        g.DrawLine(vs.CreatePen(vs.NavBarColor.DraggerFirstLine, navBar.LayoutMetrics.BorderWidth),
-            r.Location, new Point(r.Right - navBar.LayoutMetrics.BorderWidth, r.Top));
+        FillArea(g, vs.NavBarColor.DraggerFirstLine,
+            new Rectangle(r.X, r.Y, r.Width, navBar.LayoutMetrics.BorderWidth));
     }
 
     /// <summary>
     /// A flat fill over the whole area, then a vertical gradient band of GripHeight that starts one
-    /// border width below the top.
+    /// border width below the top. Rows of the band that fall below the dragger are not painted.
     /// </summary>
     public override void DrawDraggerBackground(C1NavBar navBar, Graphics g, Rectangle r)
     {
         VsdOffice2007 vs = GetStyleDescriptorAndCheck(navBar) as VsdOffice2007;
         DrawBackground(navBar, g, r);
-        r.Y += navBar.LayoutMetrics.BorderWidth;
-        r.Height = navBar.LayoutMetrics.GripHeight;
-        LinearGradientBrush br = new LinearGradientBrush(r,
+        Rectangle band = new Rectangle(r.X, r.Y + navBar.LayoutMetrics.BorderWidth,
+            r.Width, navBar.LayoutMetrics.GripHeight);
+        using (LinearGradientBrush br = new LinearGradientBrush(band,
                 vs.NavBarColor.DraggerGradientBegin,
                 vs.NavBarColor.DraggerGradientEnd,
-                LinearGradientMode.Vertical);
-        g.FillRectangle(br, r);
+                LinearGradientMode.Vertical))
+        {
+            g.FillRectangle(br, Rectangle.Intersect(band, r));
+        }
     }
     #endregion
 
@@ -154,10 +211,10 @@
 
     /// <summary>
     /// The flat fill is drawn first. TS_HOTCHECKED is folded into TS_CHECKED so a hovered selected
-    /// button looks the same as a selected one, and TS_NORMAL stops there. The left margin insets
-    /// all four sides, and the area then steps in by the border width twice for the frames and
-    /// fill. For example, r (0,0,100,30), margin 2 and border 1 give an outer frame at (2,3,96,26),
-    /// an inner frame at (3,4,94,24) and a fill at (4,5,92,22).
+    /// button looks the same as a selected one, and TS_NORMAL stops there. The outer frame lies on
+    /// the edges of GetButtonFrameBounds, and each further layer takes the area enclosed by the
+    /// one before. For example, r (0,0,100,30), margin 2 and border 1 give an outer frame around
+    /// (2,3,97,27), an inner frame around (3,4,95,25) and a fill of (4,5,93,23).
     /// </summary>
     public override void DrawButtonBackground(C1NavBar navBar, Graphics g, Rectangle r, int index,
                     bool onlyBackground)
@@ -171,16 +228,11 @@
             return;
 
         NavBarButtonStyle bts = navBar.Style.Button.ToolbarStyles[tbs];
-        r.Inflate(-navBar.LayoutMetrics.ButtonMargins.Left, -navBar.LayoutMetrics.ButtonMargins.Left);
-        r.Y += navBar.LayoutMetrics.BorderWidth;
-        using (Pen outer = new Pen(bts.OuterBorder, navBar.LayoutMetrics.BorderWidth))
-        {
-            g.DrawRectangle(outer, r);
-        }
-        r.Inflate(-navBar.LayoutMetrics.BorderWidth, -navBar.LayoutMetrics.BorderWidth);
-        g.DrawRectangle(new Pen(bts.InnerBorder, navBar.LayoutMetrics.BorderWidth), r);
-        r.Inflate(-navBar.LayoutMetrics.BorderWidth, -navBar.LayoutMetrics.BorderWidth);
-        g.FillRectangle(new SolidBrush(bts.Background), r);
+        int border = navBar.LayoutMetrics.BorderWidth;
+        Rectangle area = GetButtonFrameBounds(navBar, r);
+        area = FillFrame(g, bts.OuterBorder, area, border);
+        area = FillFrame(g, bts.InnerBorder, area, border);
+        FillArea(g, bts.Background, area);
     }
 
     /// <summary>
